Fix mesh loading in the section palette when a load is started before the previous one has ended. Both loads then write to the same viewer and status line, so a finished mesh can be replaced by the older request, and its message overwritten by a leftover percentage. The user cannot tell which model is on screen.

Only one load should run at a time, whichever drawing is active, and the control that starts it should be unavailable meanwhile. No progress text may appear after a load has ended. A load that yields no mesh should say so.

OnLoadObj is async void and gives control back to the user interface at the await on LoadMeshAsync. From that moment the palette is usable again, and nothing at the top of the handler checks whether an earlier call is still waiting. A second click therefore opens the dialog again and starts a second load beside the first. Each call has its own progress object, but all of them end in the same MeshViewer, and whichever call speaks last decides what the user sees.

Take a large file that is at 0.42 when the user picks a small one of 1200 triangles. The small one finishes first and the status reads "Mesh caricata:" with its triangle count. The next report of the large file then puts "Caricamento... 42%" over it, and when the large file ends, its SetMesh call replaces the small model, although the small one was the later choice. If the large file fails instead, an "Errore:" text appears over a model that loaded correctly. With the new lines the second click does nothing while the first load runs, so this mix cannot arise.

I considered letting the latest request win, with a counter that makes older calls skip their viewer updates. That would fix the screen but not what lies behind it: the mesh is fetched back with GetMesh(doc), so the manager probably keeps one mesh per document, and an older load finishing late would probably still replace the newer one there. Viewer and manager would then disagree. Cancelling the older load would be cleaner, but the call takes only a document, a file name and a progress object, and changing that reaches beyond this control. Refusing to overlap is the choice that keeps both sides in step.

The refusal needs a flag and a visible sign. The flag, _isLoading, is an instance field checked on entry, so it also covers a handler wired to more than one control. The sign is disabling the sender for the duration. I use SetCurrentValue so that a binding or style on IsEnabled is not thrown away, and a sender that is not a UIElement is simply left alone while the flag still guards. The palette host keeps a single palette in a static field, so an instance flag is enough. The cost is that a load for another drawing has to wait too, which I accept because there is one viewer and one status line.

Overlap is not the only way a percentage can outlive its load. Progress<float> hands its callback over asynchronously, and nothing in the callback checks whether the load is over. If a report of 0.99 is delivered after the final message, the present lines show "Caricamento... 99%" and it stays there. I give each call a local finished variable, tested inside the Dispatcher.Invoke body. It has to be local: testing _isLoading would let a straggler from one load write during the next.

There is also the case where GetMesh returns null. Today the block is skipped, so after a last report of 1 the status keeps saying "Caricamento... 100%" as if work were still going on. The new branch writes "Nessuna mesh caricata" and leaves the displayed model untouched. The comment above that call claims the viewer stays as it was, so it has to be narrowed to the model.

The state is released in a finally block, so a failure while saving the folder or while loading cannot leave the palette blocked. The flag is set only after the dialog has been accepted, which means cancelling needs no cleanup. Between the final status and the finally block there is no await, so on the control's thread no report should slip in between them. The success and error texts keep their wording.

A test should hold a first load open, raise the handler again and check that no second load starts and the sender is disabled. It should then complete the load, deliver a late 0.99 and expect the triangle message to stand. Two more cases are worth pinning: a throwing load shows its error and allows a new attempt, and a null mesh gives the new text without a SetMesh call.

@@ -34,6 +34,12 @@
     /// </summary>
     private SectionManager Mgr => Plugin.Instance.SectionManager;
 
+    /// <summary>
+    /// True from the moment a file is chosen until its load has ended. All loads share one viewer
+    /// and one status line, so a second one must not start in between.
+    /// </summary>
+    private bool _isLoading;
+
     public MeshViewport3D Viewer => MeshViewer;
 
     public SectionPalette()
@@ -49,10 +55,13 @@
 
     /// <summary>
     /// async void fits an event handler. Failures from the awaited load are caught below and shown
-    /// in the viewer's status line rather than escaping.
+    /// in the viewer's status line rather than escaping. The await hands control back to the user,
+    /// so a call that arrives while a load is still running is ignored.
     /// </summary>
     private async void OnLoadObj(object sender, RoutedEventArgs e)
     {
+        if (_isLoading) return;
+
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         if (doc is null) return;
         var db = doc.Database;
@@ -83,13 +92,24 @@
 
         if (dlg.ShowDialog() != true) return;
 
+        // The control that started the load stays disabled until it ends. SetCurrentValue keeps
+        // any binding or style on IsEnabled in place.
+        var trigger = sender as UIElement;
+        bool finished = false;
+        _isLoading = true;
+        trigger?.SetCurrentValue(IsEnabledProperty, false);
+
         try
         {
             // Progress arrives as a 0 to 1 fraction, so 0.42 is shown as 'Caricamento... 42%';
-            // Dispatcher.Invoke runs each update on the control's thread.
+            // Dispatcher.Invoke runs each update on the control's thread. Reports are delivered
+            // asynchronously, so one that comes after the end of this load is dropped.
             var progress = new Progress<float>(p =>
                 Dispatcher.Invoke(() =>
-                    MeshViewer.SetStatus($"Caricamento... {p * 100:F0}%")));
+                {
+                    if (finished) return;
+                    MeshViewer.SetStatus($"Caricamento... {p * 100:F0}%");
+                }));
 
             // Writing to the drawing from a palette needs a document lock. It is held only for the
             // save and released before the long load, and the folder stays saved even if loading
@@ -100,7 +120,8 @@
             }
 
             await Mgr.LoadMeshAsync(doc, dlg.FileName, progress);
-            // The mesh is fetched back per document; a null result leaves the viewer as it was.
+            // The mesh is fetched back per document; a null result leaves the displayed model as
+            // it was and only replaces the last percentage in the status line.
             var mesh = Mgr.GetMesh(doc);
             if (mesh != null)
             {
@@ -108,10 +129,20 @@
                 MeshViewer.SetStatus(
                     $"Mesh caricata: {mesh.TriangleCount:N0} triangoli");
             }
+            else
+            {
+                MeshViewer.SetStatus("Nessuna mesh caricata");
+            }
         }
         catch (Exception ex)
         {
             MeshViewer.SetStatus($"Errore: {ex.Message}");
+        }
+        finally
+        {
+            finished = true;
+            _isLoading = false;
+            trigger?.SetCurrentValue(IsEnabledProperty, true);
         }
     }
 
